The recent-activity list can show the same file twice when its path arrives with different letter case, for example once as "/Docs/a.txt" and once as "/docs/a.txt". Duplicate removal is meant to ignore case, but it misses such pairs whenever another path sorts between them, and finished or running uploads never replace an existing row that is spelled differently. Each path should end up with one row however it is capitalised. The latest activity should win, then the longer mount point. Downloads in progress should still appear beside the file's existing row.

The duplicate removal already states the rule I want: paths are compared without regard to case, and one item survives per path. The trouble is that the code around it does not follow that rule. RemoveDuplicates only compares an item with its neighbour, so it depends entirely on the sort that runs before it, and that sort uses String.CompareOrdinal, which is case-sensitive. The two steps disagree about what counts as the same path.

A small input shows it. Take "/Docs/a.txt" at 9:00, "/Docs/b.txt" at 8:00 and "/docs/a.txt" at 9:30. Ordinal order puts every capital letter before every small one, so the list becomes "/Docs/a.txt", "/Docs/b.txt", "/docs/a.txt". The first pair of neighbours differs and so does the second, so nothing is dropped and three items come out for two files. With an order that ignores case, the two spellings of a.txt sit together, the 9:30 one wins, and two items come out.

The same gap exists where transfers are put into the list. Both lookups for an earlier row compare FullRemotePath with the plain equality operator. If RecentActivity holds "/Reports/q1.xlsx" on drive D1 and a finished upload arrives as "/reports/q1.xlsx" on D1, prevItem is null and the new row goes in at index 0 above the old one. With a case-insensitive comparison the old row is found, removed, and replaced by the fresh one.

Both halves need the fix together. RecentlyUploadedVM builds the list with GetRecentActivity, applies it to the bound collection, and then adds finished and running uploads on top. If I corrected only the sort, an upload could bring back the very duplicate the builder had just removed. If I corrected only the lookups, two sources that disagree on spelling would still produce two rows.

I want one definition of "same path" and one ordering that agrees with it, so I add IsSameRemotePath and CompareByRemotePath, both based on StringComparison.OrdinalIgnoreCase. Agreement matters more than the particular comparison: if the sort and the equality test fold characters differently, equal paths can again be separated. The present test lowers both strings with ToLowerInvariant, and the two ways of folding may differ for a few unusual characters. I accept that, because ordinary letters behave the same and the new pair is consistent with itself.

There is a second flaw in the sorting. The code sorts by mount point length and then sorts again by path, as if the second pass kept the first one's order among equal paths. List.Sort is not stable, so that is not guaranteed. Putting the mount point length into the comparison as a tie-breaker gives the order the comment promises, in a single pass. The survivor is still chosen by timestamp and then mount point length inside RemoveDuplicates, so this does not alter the rule for who wins.

An alternative would be to lower-case FullRemotePath when the items are created. That would make every comparison trivially agree, but the property probably serves other purposes too, such as sharing links, and the original spelling should survive there. Grouping with a dictionary keyed by path would remove the need for sorting before the duplicate pass, but it would replace a routine whose tie rules are already written down. Correcting the order it relies on is the smaller step.

I also change how RemoveDuplicates discards the losers. Today it collects the items of a run that are not Equals to the winner and then calls Remove for each, which again goes through Equals. That method is defined on the item class, and whether it looks at the timestamp or at letter case still has to be checked. If it probably compares only drive and path, two entries for one file on one drive count as equal, and the older one is never collected. Keeping the winner of each run and rebuilding the list from those winners makes the result independent of that definition.

The loop gets simpler as a consequence. Each pass begins at the start of a run, walks j to its end, stores latestItem and moves i to j. A run of one item needs no special branch, because the inner loop simply does not execute. The outer bound has to become recentActivity.Count instead of Count minus one, since otherwise a last item standing alone would never be stored and would vanish from the list. An empty list skips the loop and stays empty.

Some behaviour stays deliberately as it is. The transfer lookups still require the same DriveId, so an upload on one drive does not replace a row on another. The check on IsDownload remains in front of the second lookup, so a running download still sits next to the file's row. RemoveDuplicates, on the other hand, compares only paths and not drives, as it does today; spellings that differ by case on two different drives are therefore now merged too, just as identical spellings already are.

A user may notice that the displayed spelling changes. When two spellings meet, the row that stays carries the path of the latest activity, or of the upload that replaced it. That seems right to me, since the newest report is the best guess at the current name. Two running uploads reported under two spellings of one path also collapse into a single row, which is what already happens when the spellings are identical.

Tests should pin the three-path example through both builders, because each has its own sort call, and expect the 9:30 entry to survive. Another case should give two spellings the same timestamp with mount points "/" and "/docs" and expect the item on "/docs". A list whose last path is unique guards the new loop bound. For transfers, an upload with different case should leave one row, the same upload on another drive should leave two, and a download should leave the existing row alone.

@@ -174,7 +174,7 @@
 
             foreach (var item in recentUploads)
             {
-                var prevItem = RecentActivity.FirstOrDefault(rItem => item.DriveId == rItem.DriveId && item.FullRemotePath == rItem.FullRemotePath);
+                var prevItem = RecentActivity.FirstOrDefault(rItem => item.DriveId == rItem.DriveId && IsSameRemotePath(item.FullRemotePath, rItem.FullRemotePath));
                 if (prevItem != null)
                 {
                     RecentActivity.Remove(prevItem);
@@ -197,7 +197,7 @@
             {
                 if (!item.IsDownload)
                 {
-                    var prevItem = RecentActivity.FirstOrDefault(rItem => item.DriveId == rItem.DriveId && item.FullRemotePath == rItem.FullRemotePath);
+                    var prevItem = RecentActivity.FirstOrDefault(rItem => item.DriveId == rItem.DriveId && IsSameRemotePath(item.FullRemotePath, rItem.FullRemotePath));
                     if (prevItem != null)
                     {
                         RecentActivity.Remove(prevItem);
@@ -359,10 +359,9 @@
             }
 
             // Sort the list by File path top to bottom and child mount points before primary mount point
-            recentUploads.Sort((a, b) => b.MountPoint.Length - a.MountPoint.Length);
-            // RemoveDuplicates only spots duplicates that sit next to each other, so the list is
-            // ordered by full path first.
-            recentUploads.Sort((a, b) => String.CompareOrdinal(a.FullRemotePath, b.FullRemotePath));
+            // RemoveDuplicates only spots duplicates that sit next to each other, so paths that
+            // differ only in letter case have to be neighbours here.
+            recentUploads.Sort(CompareByRemotePath);
 
             // Remove duplicates
             RemoveDuplicates(recentUploads);
@@ -405,8 +404,7 @@
             }
 
             // Sort the list by File path top to bottom and then child mount points before primary mount point
-            recentUploads.Sort((a, b) => b.MountPoint.Length - a.MountPoint.Length);
-            recentUploads.Sort((a, b) => String.CompareOrdinal(a.FullRemotePath, b.FullRemotePath));
+            recentUploads.Sort(CompareByRemotePath);
 
             // Remove duplicates
             RemoveDuplicates(recentUploads);
@@ -422,27 +420,46 @@
         }
 
         /// <summary>
-        /// Expects the list sorted so that equal paths sit together. Paths are compared without
-        /// regard to case. In each run of equal paths it keeps one item: the latest
+        /// Tells whether two remote paths name the same file. Letter case is ignored, because the
+        /// sources of recent items do not always agree on the spelling of a path.
+        /// </summary>
+        private static bool IsSameRemotePath(string firstPath, string secondPath)
+        {
+            return String.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders items by full path, and items with the same path by mount point length, longest
+        /// first. It ignores case exactly as IsSameRemotePath does, so paths that are the same for
+        /// that method always end up next to each other. Both keys are compared in one pass because
+        /// List.Sort is not stable and a second sort could undo the first.
+        /// </summary>
+        private static int CompareByRemotePath(RecentlyUploadedItemVM a, RecentlyUploadedItemVM b)
+        {
+            var pathOrder = String.Compare(a.FullRemotePath, b.FullRemotePath, StringComparison.OrdinalIgnoreCase);
+            if (pathOrder != 0)
+            {
+                return pathOrder;
+            }
+            return b.MountPoint.Length - a.MountPoint.Length;
+        }
+
+        /// <summary>
+        /// Expects the list sorted with CompareByRemotePath, so that equal paths sit together. Paths
+        /// are compared without regard to case. Each run of equal paths leaves one item: the latest
         /// AccessedTimeStamp wins, and on a tie the longer mount point wins. For a run at 10:00 on
         /// "/a", 10:05 on "/" and 10:05 on "/a/b", the 10:05 item on "/" replaces the first one,
         /// and "/a/b" then wins the tie.
         /// </summary>
         private void RemoveDuplicates(List<RecentlyUploadedItemVM> recentActivity)
         {
-            var itemsToRemove = new List<RecentlyUploadedItemVM>();
+            var latestItems = new List<RecentlyUploadedItemVM>();
             int i = 0;
-            while (i < recentActivity.Count - 1)
-            {
-                if (recentActivity[i].FullRemotePath.ToLowerInvariant() != recentActivity[i + 1].FullRemotePath.ToLowerInvariant())
-                {
-                    i++;
-                    continue;
-                }
-
+            while (i < recentActivity.Count)
+            {
                 RecentlyUploadedItemVM latestItem = recentActivity[i];
                 int j = i + 1;
-                while (j < recentActivity.Count && recentActivity[j].FullRemotePath.ToLowerInvariant() == latestItem.FullRemotePath.ToLowerInvariant())
+                while (j < recentActivity.Count && IsSameRemotePath(recentActivity[j].FullRemotePath, latestItem.FullRemotePath))
                 {
                     var item = recentActivity[j];
 
@@ -456,23 +473,15 @@
                     j++;
                 }
 
-                // Walks i over the whole run, so the outer loop resumes at the next path. Losers
-                // are only collected here, because removing them while indexing would shift
-                // positions.
-                while (i < j)
-                {
-                    if (!latestItem.Equals(recentActivity[i]))
-                    {
-                        itemsToRemove.Add(recentActivity[i]);
-                    }
-                    i++;
-                }
-            }
-
-            foreach (var item in itemsToRemove)
-            {
-                recentActivity.Remove(item);
-            }
+                // Keeps the winner and skips the rest of the run, so the outer loop resumes at the
+                // next path. The list is refilled only after the loop, because changing it while
+                // indexing would shift positions.
+                latestItems.Add(latestItem);
+                i = j;
+            }
+
+            recentActivity.Clear();
+            recentActivity.AddRange(latestItems);
         }
 
         /// <summary>
